Every entry point in LibStreamDll spells out the same path to libstreaming.dylib, and every callback type and entry point separately states the same calling convention. If the library moves, nine identical literals have to be changed together, as well as the matching constant in ResourcesFileKey. A missed one compiles and only fails when that call is first made. Please remove the repetition so that this class states each of these two facts once. The binding must behave exactly as it does now: same path, same convention, same signatures, same SetLastError, and no changes needed in calling code.

LibStreamDll is purely declarative, so its only real content is the agreement with the native library: which file to load, how to call it, and what each function and callback looks like. The signatures differ and have to be written individually. The other two facts do not differ at all. The nine DllImport attributes carry the same string, "../Resources/Frameworks/libstreaming.dylib", and the same Cdecl setting, and the nine callback delegates each name CallingConvention.Cdecl again. The comment above DoStreams even warns that moving the file means editing every DllImport here plus ResourcesFileKey.Streaming_Lib_Path, which amounts to documenting the duplication instead of removing it.

The trouble with this repetition is how quietly it goes wrong. The compiler does not check that a DllImport path exists or that two of them agree, and the runtime normally binds an entry point only when it is first called. A path left behind in one attribute therefore builds cleanly and shows itself late, probably as a DllNotFoundException from one particular operation while the others work.

A concrete case makes this clear. Suppose the library moves to "../Frameworks/libstreaming.dylib" and someone updates every attribute except the one on DoDispose. Today DoStreams("room1", ...) loads from the new location and starts the session, while DoDispose("room1") still asks for "../Resources/Frameworks/libstreaming.dylib" and fails at teardown, long after the mistake was made. With one StreamingLib constant feeding all nine attributes, changing its value moves DoStreams and DoDispose together, and there is no state in which the two disagree.

With no move involved, the result has to be identical to today. DoPlayChange("room1", 1) currently resolves to the DoPlayChange export in "../Resources/Frameworks/libstreaming.dylib", called as Cdecl with SetLastError on. Afterwards the attribute reads StreamingLib and LibConvention, which the compiler folds to that same string and that same enum value, so the metadata describes the same import. Attribute arguments must be compile-time constants, which is why both have to be const and not static readonly.

The obvious alternative is to point the attributes straight at ResourcesFileKey.Streaming_Lib_Path and have no second copy at all. That only compiles if the member is a true const, and only keeps the same path if its value matches this literal character for character. The existing comment calls it a constant and says the path repeats it, but its declaration still has to be checked, and if it were a static field or property the attributes would not build. Keeping the value here costs one remaining duplicate, so the warning about the pair belongs on the new constant, where anyone changing the path will read it. Folding the two together can follow separately once that is confirmed.

The calling convention deserves the same treatment because it is also a single property of the native library. The callbacks and the entry points belong to one native binary, and a delegate declared with a different convention from the one the library uses to call it could corrupt the stack on platforms where conventions differ. On 64-bit macOS a mismatch would probably go unnoticed, which is another reason not to depend on eighteen separate statements staying in step. LibConvention equals CallingConvention.Cdecl, so each UnmanagedFunctionPointer attribute keeps its present meaning.

I am leaving SetLastError = true written out on each import. It is not a description of the library but a per-function choice about preserving the error code, and a future entry point might reasonably leave it off. A boolean constant for it would hide more than it saves. I also considered a wrapper or a delegate table loaded by hand from one path, but that would replace declarations with loading code and change when and how failures appear, which is far more than this problem calls for.

Both constants can be private. Constants of the enclosing class are in scope for attributes placed on its nested delegates and on its methods, so nothing has to be exposed, and no new public name appears on the class. AirStreamClient constructs several of these delegates and calls DoStreams, DoDispose and the other functions, while WorkStructs declares fields of the callback types. All of those names, parameter lists and accessibility levels stay as they are, so that code compiles unchanged and receives the same bindings.

One comment becomes false along the way. The summary on DoStreams speaks of the path as a literal repeated in every DllImport, and that would no longer hold. Its path advice moves to StreamingLib in corrected form, naming this constant and the one in ResourcesFileKey as the two things to keep aligned. What remains on DoStreams is the remark about SetLastError, worded to cover every entry point, since all nine of them set it.

A test need not load the native library. Reflection can read the DllImportAttribute of each public static method and check that Value is "../Resources/Frameworks/libstreaming.dylib", that CallingConvention is Cdecl and that SetLastError is true. It can also walk the nested delegate types and check that each UnmanagedFunctionPointerAttribute reports Cdecl. The expected values should be written as literals in the test, so that it pins the binding itself and not merely the fact that everything agrees with the constants. That covers what could slip here, namely a mistyped path or an attribute dropped from one declaration.

@@ -18,74 +18,85 @@
     {
         //libstreaming动态库定义，连接远程音视频服务
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// <summary>
+        /// Path every entry point here is loaded from. It repeats ResourcesFileKey.Streaming_Lib_Path,
+        /// so moving the file means editing this constant and that one.
+        /// </summary>
+        private const string StreamingLib = "../Resources/Frameworks/libstreaming.dylib";
+
+        /// <summary>
+        /// Calling convention of the native library, shared by the callback types and the entry
+        /// points so that both directions always agree.
+        /// </summary>
+        private const CallingConvention LibConvention = CallingConvention.Cdecl;
+
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void multimedia_callback_t(string targetID, IntPtr bmp_buffer, Int32 width, Int32 height,
             Int32 video_rotation);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void audiotrack_callback_t(string target, IntPtr audio_data, Int32 bits_per_sample, Int32 sample_rate,
             Int32 number_of_channels, Int32 number_of_frames);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void datamessage_callback_t(string target, string msg);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void resolution_callback_t(string targetID, Int32 width, Int32 height,Int32 halfWidth,Int32 halfHeight);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void full_over_callback_t(string target, int overstate);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void trace_callback_t(string targetID, int level, string msg);
 
         /// <summary>
         /// The report arrives as a raw IntPtr with an int length, so reading it takes Marshal calls
         /// bounded by that length.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void statcomplete_callback_t(string targetID, IntPtr report, int length);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void iceconnectionchange_callback_t(string targetID, int state);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(LibConvention)]
         public delegate void mqtt_failture_callback_t(string target, int status, string msg);
 
         /// <summary>
-        /// The library path is a literal that repeats ResourcesFileKey.Streaming_Lib_Path, so
-        /// moving the file means editing every DllImport here and that constant. SetLastError lets
-        /// callers read the native error code through Marshal after a call.
+        /// SetLastError, set on every entry point here, lets callers read the native error code
+        /// through Marshal after a call.
         /// </summary>
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoStreams(string target, string topicJsons, string mqttJsons,
             string rtcJsons, int level, IntPtr ptrWorks);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoDispose(string target);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoStats(string target);
 
         /// <summary>
         /// Declared unsafe with a byte pointer, so callers need an unsafe context and must keep the
         /// buffer pinned, for example with fixed, for the whole call; length is a 64-bit count.
         /// </summary>
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern unsafe void DoSendDataChannel(string target, byte* datas, Int64 length);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoPlayChange(string target, Int32 enabled);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoSetAudioPlayout(string target, Int32 enabled);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoSetAudioRecording(string target, Int32 enabled);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoSetResolutionFrame(string target, int width, int height, int rate, int mode);
 
-        [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(StreamingLib, SetLastError = true, CallingConvention = LibConvention)]
         public static extern void DoSetMicrophoneMute(string target, int muted);
     }
 }
